Two tests can leave things running when they fail partway. In the user-SQL test, the timer that answers the Edit dialog is stopped only on the success path and is never disposed. If the click throws, the timer keeps ticking and can answer an "Edit " dialog in a later test. In the copy test, the cleanup kills the second server but does not wait for it to exit, so its port and files may still be in use when the next test starts. Each test should clean up fully, whether it passes or fails.

In ReindexAndTheUserSQLsRunAndAnEditedUserSQLIsSaved, a Windows Forms Timer answers the modal Edit dialog. Its Tick handler looks through Application.OpenForms for a form whose title starts with "Edit " and that has four controls, and fills it from lAnswers. The test starts the timer just before the EditSQLbtn click and stops it straight after. If the click throws, or the dialog sequence goes wrong, the Stop line never runs. The surrounding finally only writes user SQL slot 2 back with SaveUserSQL. The timer is never disposed on any path. A timer left enabled keeps firing on the message loop for the rest of the run, and if answers are still queued it will fill in and close some other test's Edit dialog.

The fix I want is a disposal in the existing outer finally, next to the SaveUserSQL call. Disposing a Forms timer also stops it, so every path out of the test ends with the timer gone. I am not wrapping PerformClick in its own try/finally. The outer finally already runs on any failure inside Maintenance. The inline Stop stays as it is, so on the success path the timer is still off before the second RunSQLbtn click, exactly as now. Disposing a timer that is already stopped is harmless.

The copy test has the same weakness with the second server process. On success it calls Kill and then WaitForExit, so the process is gone before the CopyFile check. If an assertion fails earlier, the finally sees HasExited false and calls Kill, but Kill only requests termination and returns. That process was started with fStandIn.Root, the same root the fixture uses. Until it has really exited, it probably still holds its port and files under that root, and the next test in the "standin" collection could run into them. The Process object is also never disposed, on either path. The finally should wait for exit after a late Kill and then dispose the Process in every case.

Two cases show the effect. If Rows on mct_copy2 fails today, the finally calls Kill and returns at once, while the server may still be shutting down. With the change it returns only after the server has exited. If the test succeeds, HasExited is already true, so both versions skip Kill. The new version then also disposes the Process. For the timer: if the Edit click throws today, the timer stays enabled after the test. With the change, the finally disposes it before SaveUserSQL runs.

No assertion changes, and the expected result strings stay the same. Any failure is still reported, because the finally blocks only clean up. The comment above the Kill in the copy test has to say why the wait matters now, so it still describes what the block does.

@@ -203,6 +203,9 @@
             }
             finally
             {
+                // The inline Stop is skipped when the Edit click throws; disposing the timer here
+                // stops it on every path, so it cannot answer an Edit dialog of a later test.
+                lTimer.Dispose();
                 ProgSettings.SaveUserSQL(2, lName, lSQL);
             }
         }
@@ -244,9 +247,14 @@
             finally
             {
                 // The second process is still running here only if the test stopped before Kill,
-                // so it is not left running.
+                // so it is not left running; Kill only starts the shutdown, so the wait makes sure
+                // the port and the files under the shared root are released before the next test.
                 if (!lSecond.HasExited)
+                {
                     lSecond.Kill();
+                    lSecond.WaitForExit();
+                }
+                lSecond.Dispose();
             }
         }
     }
